The mixer's dB converters disagree about when a channel is silent. The level slider converter fixes silence at -80 dB, yet a very quiet non-zero level still comes out below that, off the bottom of the scale. The level text prints "-80.00 dB" for a muted channel, and the pan readout shows "-∞" only for an exact zero.

Let each of these converters be given its own silence floor where it is declared. The slider converter keeps -80 by default and never returns less than its floor. The two readouts show "-∞" at or below a floor, and without one read as today. A slider floor that is not a finite number should be rejected.

Three converters here deal in dB, and each has its own idea of silence. Level_DB_Converter uses a literal -80 in both directions. Double_Panning_ValueConverter tests only for negative infinity. String_LevelInDB_DisplayConverter has no notion of silence at all and formats whatever double it receives. Someone laying out a mixer with a shorter scale, say one that ends at -60 dB, has nothing to set on any of them.

The slider converter also has a small inconsistency at its own fixed floor. Convert returns -80d only when the linear level is exactly 0, and every other level goes straight through AudioHelper.ConvertLinearToDB. ConvertBack, on the other hand, treats anything at or below -80 as silence and returns 0. So a level can be converted to a dB value that the same converter, asked to go back, calls silent.

Take a linear level of 0.00005, and assume the helper uses the usual twenty times the base-ten logarithm. The present Convert returns about -86.02, which lies under the bottom of a scale starting at -80. With the floor applied to the result as well, it returns -80. A level of 0.5 gives about -6.02 before and after, because that is well above the floor.

This matters more once the floor can move. With a floor of -60, a level of 0.0005 comes to about -66.02, and such levels are far easier to reach than those under -80. Merely replacing the literal with a settable number would leave exact zero sitting at -60 while that slightly louder level landed below it, so a louder channel would show lower than a silent one. Applying Math.Max to the result is therefore part of the feature. It does change the default converter for levels quieter than -80 dB, which the task asks for.

I make the floor a property on the converter and do not read the converter parameter. The parameter is ignored by these methods today, so giving it a meaning could alter a binding that happens to pass something. It would also usually arrive from XAML as a string and need parsing on every call, in both directions. A property is converted once when the converter resource is created, and Convert and ConvertBack on that instance are then bound to agree. The cost is that a view with two different scales declares two converter resources, which seems fair.

The defaults have to differ. The slider converter always needs a number to return for zero, so its floor starts at -80 and existing declarations keep their bottom position. The two readouts use a nullable floor that starts out as null. For them null means no extra threshold: the level text keeps its two-decimal format for every double, and the pan readout keeps showing "-∞" only for a true negative infinity.

I considered turning the text on at -80 straight away, since "-80.00 dB" for a muted channel is arguably wrong. However, that text converter cannot know whether the value it formats comes from a scale whose bottom means silence, because it sees only a dB number. A view that really wants to print -80.00 would lose it without asking. Opting in where the converter is declared is safer, though it does mean that views have to set the floor before the text changes.

With the floor of the text converter set to -80, an input of -80 gives "-∞" followed by the existing Strings.Unit_dB, where it gives "-80.00" and that unit today. An input of -79.99 still gives "-79.99" and the unit. The comparison is inclusive on purpose, so that it matches the at-or-below test that ConvertBack already uses: the slider position that writes a zero level is the same one that reads as silent. The pan readout follows the same rule, so with a floor of -60 a side at about -66.02 dB reads "-∞" where the bare number comes out today.

The silence text and the threshold test are needed by two classes, and the default floor belongs beside them, so I put these in one small internal static class. A common base class for the three converters would be the other option, but Double_Panning_ValueConverter is already an abstract base with its own GetLevel contract, and the slider converter's floor is not nullable. Inheritance would have to bridge that difference for very little gain.

Bad floor values deserve a moment. On the slider converter a floor of NaN would make zero convert to NaN, and negative infinity would bring back exactly the value the floor exists to avoid. Its setter therefore throws ArgumentOutOfRangeException for anything that is not finite, which surfaces when the resource is built and not while someone drags a slider. On the readouts the floor is only compared against and never returned: NaN matches nothing, and negative infinity matches only negative infinity, so they need no such check.

Some details stay as they are. A value that is not a double still gives null. ConvertBack still returns the plain 0 it returns now, so the source receives the same boxed value. I keep the explicit test for a zero level in Convert, even though Math.Max would handle a negative infinity, because it avoids depending on what the helper does with zero. If the helper yields NaN for a negative level, Math.Max passes NaN on, so that odd case is not disguised as silence.

A test should pin the slider converter at its default first: 0 gives -80, 0.00005 gives -80, and -80 converts back to 0. With the floor at -60, 0.0005 should give -60, and -60 should convert back to 0 while -59 converts back to something positive. Setting NaN or an infinity should throw. For the readouts, a test should check the text exactly at the floor, just above it, and with no floor set, since that last case is what every existing declaration relies on.

@@ -24,14 +24,43 @@
 
 namespace CommonControls.Controls.MainPlayer.AudioMixer.Editor
 {
+    /// <summary>
+    /// What the dB converters below share about silence: the default floor, the text shown for a
+    /// silent channel, and the test for having reached a floor.
+    /// </summary>
+    internal static class SilenceFloor
+    {
+        public const double DefaultInDB = -80d;
+
+        public const string Text = "-∞";
+
+        /// <summary>
+        /// True when db lies at or below the floor. Without a floor nothing reaches it.
+        /// </summary>
+        public static bool IsReached(double db, double? floorInDB)
+        {
+            return floorInDB != null && db <= floorInDB;
+        }
+    }
+
+    /// <summary>
+    /// Formats a value that is already in dB, with two decimals and the unit.
+    /// </summary>
     public class String_LevelInDB_DisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// Values at or below this floor are shown as "-∞". Null, the default, shows every value
+        /// as a number.
+        /// </summary>
+        public double? FloorInDB { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // `as double?` gives null for any boxed value that is not a double, such as an int, so
             // those values display nothing.
             double? decValue = value as double?;
             if (decValue == null) return null;
+            if (SilenceFloor.IsReached((double)decValue, FloorInDB)) return $"{SilenceFloor.Text} {Strings.Unit_dB}";
             return $"{decValue:0.00} {Strings.Unit_dB}";
         }
 
@@ -262,20 +291,41 @@
     }
 
     /// <summary>
-    /// Converts between a linear level and dB, with -80 dB standing for silence in both directions.
+    /// Converts between a linear level and dB, with FloorInDB standing for silence in both
+    /// directions.
     /// </summary>
     public class Level_DB_Converter : IValueConverter
     {
+        private double floorInDB = SilenceFloor.DefaultInDB;
+
+        /// <summary>
+        /// Lowest dB value Convert returns, normally the minimum of the bound slider. It must be
+        /// finite, because it is handed out as a slider value.
+        /// </summary>
+        public double FloorInDB
+        {
+            get { return floorInDB; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The silence floor must be a finite dB value.");
+                }
+                floorInDB = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double? d = value as double?;
             if (d == null) return null;
 
-            // A linear 0 maps to -80 instead of negative infinity, so it lands on the bottom of a
-            // dB scale.
-            if (d == 0) return -80d;
-
-            return AudioHelper.ConvertLinearToDB((double)d);
+            // A linear 0 maps to the floor instead of negative infinity, so it lands on the bottom
+            // of a dB scale.
+            if (d == 0) return FloorInDB;
+
+            // Levels quieter than the floor stop there too, so none of them falls off the scale.
+            return Math.Max(FloorInDB, AudioHelper.ConvertLinearToDB((double)d));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -283,9 +333,9 @@
             double? d = value as double?;
             if (d == null) return null;
 
-            // Any dB value at or below -80 is written back as linear 0, matching the floor used in
-            // Convert.
-            if (d <= -80) return 0;
+            // Any dB value at or below the floor is written back as linear 0, matching the floor
+            // used in Convert.
+            if (d <= FloorInDB) return 0;
 
             return AudioHelper.ConvertDBToLinear((double)d);
         }
@@ -297,6 +347,12 @@
     /// </summary>
     public abstract class Double_Panning_ValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Levels at or below this floor are shown as "-∞". Null, the default, keeps that text for
+        /// a completely silent channel.
+        /// </summary>
+        public double? FloorInDB { get; set; }
+
         public abstract double GetLevel(double value);
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -305,8 +361,8 @@
 
             double db = AudioHelper.ConvertLinearToDB(GetLevel((double)decValue));
             // A silent channel would give negative infinity, which is shown as text instead of a
-            // number.
-            if (double.IsNegativeInfinity(db)) return "-∞";
+            // number. A level that has reached the floor counts as silent as well.
+            if (double.IsNegativeInfinity(db) || SilenceFloor.IsReached(db, FloorInDB)) return SilenceFloor.Text;
             return db;
         }
 
